Tests that run a page in process can only read the body the page wrote. Whatever the page sends besides the body is lost: the status code, a redirect's target, Content-Type, and especially headers added by hand, such as the Content-Disposition that names an exported or printed file. The request used for the tests drops them as they go out, and the page's own Response will not list its headers outside IIS. Tests should be able to ask what status and headers a page actually sent, so that downloads and redirects can be checked as well as the body.

Today the helper builds an HttpContext on a worker request derived from SimpleWorkerRequest. It overrides the request side: the verb, the content headers for a posted body and path mapping. On the answer side it only handles files sent. Output collects the body, and Answer flushes the Response and returns that text. Nothing else the Response sends is kept.

The gap is in how System.Web hands an answer to its host. When the Response flushes for the first time, it writes the status through SendStatus, every header with a known index through SendKnownResponseHeader, and every other header through SendUnknownResponseHeader. SimpleWorkerRequest implements those three as no-ops. So a Content-Disposition that a page adds with AddHeader reaches the worker request and is discarded. The same happens to Content-Type, Cache-Control and the Location of a redirect.

A test could try HttpContext.Current.Response instead. StatusCode, ContentType and RedirectLocation can be read there. Response.Headers, as I understand it, needs the integrated pipeline, and this host runs in classic mode, so it throws and cannot list headers added by hand. Also, those properties show what the page set, not what went out after the Response had made its own choices. The worker request is where the answer really leaves, so that is where to record it.

Some callers already run a page and then call Answer(). The export and print tests are the ones that most want headers: a spreadsheet or PDF answer is known by its Content-Disposition and Content-Type at least as much as by its body. Pages that redirect, such as a sign-in flow, are known by their status and Location.

The plan is for SiteRequest to keep what it is sent. It gets a Status property that starts at 0 and a Headers dictionary keyed case-insensitively. SendStatus stores the code. SendKnownResponseHeader turns the index into a name with HttpWorkerRequest.GetKnownResponseHeaderName, and SendUnknownResponseHeader passes the name as given. Both go through one small Record method. Case-insensitive keys matter because tests will write "content-disposition" or "Content-Disposition" freely, while System.Web sends its own spelling.

A header can be sent more than once, with Set-Cookie being the usual case, or a page calling AddHeader twice. A plain overwrite would silently lose the first value. I join repeats with ", ", which is how HTTP folds repeated headers. So AddHeader("X-A", "1") followed by AddHeader("X-A", "2") gives "1, 2". Set-Cookie does not fold cleanly in real HTTP, but for assertions with Contains it is enough, and it is better than losing values. I say this in the doc comment so nobody expects a list.

To reach those values, InProcess has to keep the worker request it made, not only its Output. Context now stores the SiteRequest in a static field named Worker, next to Output, and builds the HttpContext on it. The field is named Worker and not Request so it cannot be confused with HttpContext.Current.Request, which Create hands to the pages' fields. Each call to Context makes a new SiteRequest, so nothing carries over between tests, just as Output is renewed now.

For tests there are three new public calls. Status() returns the code sent. Header(name) returns one header's value, or null when the page sent none. Headers() returns a copy of all of them, also case-insensitive, for tests that want to assert absence or look around. A copy keeps a test from changing what later calls see. Like Answer, each first flushes the Response, because headers only reach the worker request on the first flush. Without that, a page that never flushed would show status 0 and no headers. Flushing again after the headers have gone out does nothing to them. Answer already flushes the same way, and the export tests call Answer several times in a row, so repeated flushes are proven safe in this setup.

An example: a page sets ContentType to "application/pdf", adds "Content-Disposition: attachment; filename=report.pdf" and writes "%PDF-1.4 report". Now Answer() gives "%PDF-1.4 report" and there is no way to see the other two. With the change, Answer() gives the same text. Status() gives 200, Header("content-disposition") gives "attachment; filename=report.pdf", and Header("Content-Type") starts with "application/pdf", probably followed by a charset that the Response appends.

A redirect: outside the pipeline, Response.Redirect probably ends the response by flushing it rather than aborting the thread. So after Run, Status() should give 302 and Header("Location") the target. Today that test cannot be written against what was sent.

I considered an alternative: using the three-argument SendStatus that also carries a substatus. In the base worker request it forwards to the two-argument form, so overriding the two-argument one covers both. I also left SendResponseFromFile as it is. It deals with the body, and its handling of offset and length is a separate matter from this task.

Nothing callers use changes. Context keeps its signature and return value, Create and Run are untouched, and Answer returns the same text. The class summaries get a line about status and headers so they stay true. Tests that would pin this down: an export page showing an attachment disposition, a redirecting page showing 302 and its Location, a header asked for in a different case, and a header never sent coming back null.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Runs a page's code in this process, on the test database, with HttpContext.Current and its
-    /// session set as the page that leads there would leave them.
+    /// session set as the page that leads there would leave them, and keeps what the page answers:
+    /// its body, its status and its headers.
     /// </summary>
     public static class InProcess
     {
@@ -19,11 +20,38 @@
 
         private static StringWriter Output;
 
+        private static SiteRequest Worker;
+
         /// <summary>What the page's Response wrote, files sent included.</summary>
         public static string Answer()
         {
             HttpContext.Current.Response.Flush();
             return Output.ToString();
+        }
+
+        /// <summary>The status code the page's Response sent, such as 302 after a redirect.</summary>
+        public static int Status()
+        {
+            HttpContext.Current.Response.Flush();
+            return Worker.Status;
+        }
+
+        /// <summary>
+        /// The value the page's Response sent for the header, in any case, such as Content-Disposition, or null
+        /// when it sent none; a header sent more than once gives its values joined by ", ".
+        /// </summary>
+        public static string Header(string name)
+        {
+            HttpContext.Current.Response.Flush();
+            string value;
+            return Worker.Headers.TryGetValue(name, out value) ? value : null;
+        }
+
+        /// <summary>Every header the page's Response sent, by name in any case.</summary>
+        public static IDictionary<string, string> Headers()
+        {
+            HttpContext.Current.Response.Flush();
+            return new Dictionary<string, string>(Worker.Headers, StringComparer.OrdinalIgnoreCase);
         }
 
         // Read before a page makes System.Web's configuration take over, which reads the runner's
@@ -34,7 +62,8 @@
         public static HttpContext Context(string page, string query, IDictionary<string, object> session, System.Net.Http.HttpContent body = null)
         {
             Output = new StringWriter();
-            var context = new HttpContext(new SiteRequest(page, query ?? "", Output, body));
+            Worker = new SiteRequest(page, query ?? "", Output, body);
+            var context = new HttpContext(Worker);
             var state = new HttpSessionStateContainer("test", new SessionStateItemCollection(), new HttpStaticObjectsCollection(),
                 20, true, HttpCookieMode.UseCookies, SessionStateMode.InProc, false);
             SessionStateUtility.AddHttpSessionStateToContext(context, state);
@@ -71,12 +100,21 @@
             return control;
         }
 
-        /// <summary>A request whose paths map into the site folder and whose answer, files sent included, goes to Output.</summary>
+        /// <summary>
+        /// A request whose paths map into the site folder and whose answer, files sent included, goes to Output,
+        /// keeping the status and headers sent with it.
+        /// </summary>
         private class SiteRequest : System.Web.Hosting.SimpleWorkerRequest
         {
             private readonly TextWriter output;
             private readonly byte[] body;
             private readonly string contentType;
+
+            /// <summary>The status code sent, 0 until the headers go out.</summary>
+            public int Status { get; private set; }
+
+            /// <summary>The headers sent, by name in any case.</summary>
+            public readonly Dictionary<string, string> Headers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
             public SiteRequest(string page, string query, TextWriter output, System.Net.Http.HttpContent content) : base("/", SiteRoot, page, query, output)
             {
@@ -108,6 +146,27 @@
             {
                 output.Write(File.ReadAllText(filename));
             }
+
+            public override void SendStatus(int statusCode, string statusDescription)
+            {
+                Status = statusCode;
+            }
+
+            public override void SendKnownResponseHeader(int index, string value)
+            {
+                Record(GetKnownResponseHeaderName(index), value);
+            }
+
+            public override void SendUnknownResponseHeader(string name, string value)
+            {
+                Record(name, value);
+            }
+
+            private void Record(string name, string value)
+            {
+                string earlier;
+                Headers[name] = Headers.TryGetValue(name, out earlier) ? earlier + ", " + value : value;
+            }
         }
 
         /// <summary>Runs a method of the page's code, such as Page_Load, as the page's life cycle would.</summary>
